The device submission log text misleads anyone reading it. A request canceled up front is reported as "returning null", although the caller gets a canceled response. A stored device without a UUID shows a default UUID that looks real, and the entry message repeats long property paths until it is hard to scan. The canceled and LastGood messages do not say which device they concern. Make these messages accurate, compact and attributable to a device id, with absent values shown plainly as null. Message wording will change; responses and log levels must not.

These messages tell an operator what happened to a device request, and several of them say something untrue or unhelpful. The plainest case is the early cancellation path. It logs "SubmitAsync - returning null due to canceling the task.", and the very next statement returns an InternalDeviceResponse whose Response comes from DeviceResponse.CreateCanceledResponse. Somebody chasing a null reference would be sent the wrong way by that sentence. The new text says a canceled response is returned, which matches the return beneath it.

The entry message in EapSubmitAsync has a subtler fault. The UUID goes through GetValueOrDefault() before ToString(), so a stored device that has no UUID prints the type's default value, which reads like a genuine identifier. ToLogString is already wrapped around it and would print null, but it never gets the chance, because by then the value is a non-null string. Using a null-conditional ToString() on the nullable itself lets the absence reach ToLogString. The device Id has the reverse problem: it is handed over raw, while the comment promises that null values print as null. Ordinary .NET composite formatting renders a null argument as nothing, so with no stored device the text probably ends up as a bare "dsDevice.Id=". I fall back to the word null there explicitly, going through object so the expression does not depend on the exact type of Id.

Take a stored device with Id 42 and no UUID. Today the message contains "dsDevice.Id=42" and ends with "dsDevice.DeviceIntrinsicUuid=" followed by the default UUID. With the new lines the stored part reads "stored device: Id=42, DeviceIntrinsicUuid=null". If dsDevice itself is null, that part reads "stored device: Id=null, DeviceIntrinsicUuid=null", and the six stored addressing fields print null just as they do now. A device that does have a UUID still prints it, since ToString() is called on the same value either way.

The layout of that message matters as well. It spells out request.DeviceIdentifier.Addressing six times and dsDevice.Addressing another six, all in one literal, so the values drown in their labels. I group the fields instead: device id first, then request addressing, then the stored device, then stored addressing. The short field names stay as they are, including the Verified ones, so each value remains identifiable within its group. Splitting the literal with + keeps it a single format string and a single log record. Breaking it into several DebugMsg calls would be easier to type, but records from concurrent requests could then interleave, which is worse than a long line.

The arguments have to move together with the placeholders. The device id becomes argument 0, the request fields take 1 to 6, the stored Id and UUID take 7 and 8, and the stored addressing takes 9 to 14. That is still fifteen values. A slip here would compile happily and mislabel an address, so this is the part I check most carefully.

The two LastGood messages carry a credential state and nothing that ties it to a device, so they are hard to attribute when several requests run at once. I keep their openings, "LastGood state post resolution" and "LastGood state post work", and append the device id. For device 42 the tail becomes ", deviceId=42". The state also goes through ToLogString, so a missing stored device shows null there too. The condition choosing between the two texts is untouched.

The canceled message needs the same id, but that path returns before EapSubmitAsync is entered. Rather than copy the lookup, I move it into a small private method taking the DeviceRequest, with the same null-conditional check, the same invariant formatting and the same "none" for devices without an id. One consequence is that the id now appears in information-level messages as well as the debug one; I consider that acceptable, because it is an identifier the debug message already writes.

A test with a recording tracer should pin the canceled text with and without a device id, and confirm the response is still the canceled one. It should also give every addressing field a distinct value and check each lands under its own label, then cover a null stored device and a stored device with no UUID. Any saved log search that relies on the old property paths or the "returning null" phrase will need adjusting, which is the one visible cost of this change.

@@ -78,7 +78,10 @@
             // to the strategy that receives the token.
             if (cancelToken.IsCancellationRequested)
             {
-                Tracer.InfoMsg("SubmitAsync - returning null due to canceling the task.");
+                Tracer.InfoMsg(
+                    "SubmitAsync - canceled before any work started, returning a canceled response, deviceId={0}",
+                    null,
+                    GetLogDeviceId(request));
                 return new InternalDeviceResponse() { Response = DeviceResponse.CreateCanceledResponse(request.DeviceIdentifier) };
             }
 
@@ -127,35 +130,33 @@
             CancellationToken cancelToken,
             bool performDeviceVerification)
         {
-            // Devices without an id are logged as none; the id is formatted with the invariant
-            // culture.
-            string deviceId = "none";
-            if (request.DeviceIdentifier?.DeviceIdentity?.DeviceId != null)
-            {
-                deviceId = request.DeviceIdentifier.DeviceIdentity.DeviceId.Value.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // Null values print as null. If dsDevice is null, every dsDevice field, including the
-            // UUID, prints as null, while a present device with no UUID prints the UUID type's
-            // default value.
+            string deviceId = GetLogDeviceId(request);
+
+            // Null values print as null. If dsDevice is null, every stored field prints as null;
+            // a present device with no UUID prints null for the UUID alone.
             Tracer.DebugMsg(
-                    "EapSubmitAsync: Entered, request.DeviceIdentifier.Addressing.HostName={0}, request.DeviceIdentifier.Addressing.IPv6Address={1}, request.DeviceIdentifier.Addressing.IPAddress={2}, request.DeviceIdentifier.Addressing.VerifiedHostName={3}, request.DeviceIdentifier.Addressing.VerifiedIPv6Address={4}, request.DeviceIdentifier.Addressing.VerifiedIPAddress={5}, deviceId={6}, dsDevice.Id={7}, dsDevice.Addressing.HostName={8}, dsDevice.Addressing.IPv6Address={9}, dsDevice.Addressing.IPAddress={10}, dsDevice.Addressing.VerifiedHostName={11}, dsDevice.Addressing.VerifiedIPv6Address={12}, dsDevice.Addressing.VerifiedIPAddress={13}, dsDevice.DeviceIntrinsicUuid={14}",
+                    "EapSubmitAsync: Entered, deviceId={0}; " +
+                    "request addressing: HostName={1}, IPv6Address={2}, IPAddress={3}, " +
+                    "VerifiedHostName={4}, VerifiedIPv6Address={5}, VerifiedIPAddress={6}; " +
+                    "stored device: Id={7}, DeviceIntrinsicUuid={8}; " +
+                    "stored addressing: HostName={9}, IPv6Address={10}, IPAddress={11}, " +
+                    "VerifiedHostName={12}, VerifiedIPv6Address={13}, VerifiedIPAddress={14}",
                     null,
+                    deviceId,
                     ToLogString(request.DeviceIdentifier?.Addressing?.HostName),
                     ToLogString(request.DeviceIdentifier?.Addressing?.IPv6Address),
                     ToLogString(request.DeviceIdentifier?.Addressing?.IPAddress),
                     ToLogString(request.DeviceIdentifier?.Addressing?.VerifiedHostName),
                     ToLogString(request.DeviceIdentifier?.Addressing?.VerifiedIPv6Address),
                     ToLogString(request.DeviceIdentifier?.Addressing?.VerifiedIPAddress),
-                    deviceId,
-                    dsDevice?.Id,
+                    (object)dsDevice?.Id ?? "null",
+                    ToLogString(dsDevice?.DeviceIntrinsicUuid?.ToString()),
                     ToLogString(dsDevice?.Addressing?.HostName),
                     ToLogString(dsDevice?.Addressing?.IPv6Address),
                     ToLogString(dsDevice?.Addressing?.IPAddress),
                     ToLogString(dsDevice?.Addressing?.VerifiedHostName),
                     ToLogString(dsDevice?.Addressing?.VerifiedIPv6Address),
-                    ToLogString(dsDevice?.Addressing?.VerifiedIPAddress),
-                    ToLogString(dsDevice?.DeviceIntrinsicUuid.GetValueOrDefault().ToString()));
+                    ToLogString(dsDevice?.Addressing?.VerifiedIPAddress));
 
             // The strategy is chosen from the request identifier and the stored device's Mcid,
             // which is null when there is no stored device.
@@ -176,11 +177,11 @@
                 // log wording.
                 if (!initialConfigItems.Except(request.ConfigItems).Any())
                 {
-                    Tracer.InfoMsg("LastGood state post resolution = {0}", null, dsDevice?.LastGoodCredStore.ToString());
+                    Tracer.InfoMsg("LastGood state post resolution = {0}, deviceId={1}", null, ToLogString(dsDevice?.LastGoodCredStore.ToString()), deviceId);
                 }
                 else
                 {
-                    Tracer.InfoMsg("LastGood state post work = {0}", null, dsDevice?.LastGoodCredStore.ToString());
+                    Tracer.InfoMsg("LastGood state post work = {0}, deviceId={1}", null, ToLogString(dsDevice?.LastGoodCredStore.ToString()), deviceId);
                 }
             }
 
@@ -193,6 +194,20 @@
         private static string ToLogString(string value)
         {
             return value ?? "null";
+        }
+
+        /// <summary>
+        /// Devices without an id are logged as none; the id is formatted with the invariant
+        /// culture.
+        /// </summary>
+        private static string GetLogDeviceId(DeviceRequest request)
+        {
+            if (request.DeviceIdentifier?.DeviceIdentity?.DeviceId != null)
+            {
+                return request.DeviceIdentifier.DeviceIdentity.DeviceId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "none";
         }
     }
 }
